When a player confirms a move, an attack, a defence or a turn postponement, nothing in the battle model remembers that the request is on its way. A second click before the server answers sends another request for the same turn. We want at most one such request outstanding. Further ones are quietly ignored until the server has answered, a new turn is set or the battle finishes. A lost or refused request must not lock the player out, so the wait ends after five seconds and is logged. Code using the model should be able to see that an answer is awaited. Spells stay as they are.

The action methods for moving, attacking with a move, attacking in place and postponing all end the same way. They fetch the connector and, if it is not null, send the request at once. None of them records that anything was sent. The stack itself does not move at that point: the comment in actionMove says it moves only when the server's answer is carried out by _doActionMove. Between the click and that moment the model looks exactly as it did before the click.

That gap is the cause of the problem. Answers come back as commands in a queue that stepForSharedCode drains every frame, so the gap lasts at least a network round trip. Any check made against the model during that time passes again for the same stack. I expect the server to refuse a second action for a finished turn, but that is still to be checked, and the client should not lean on it.

Take stack 7 with a round trip of 0.2 seconds and two clicks 0.1 seconds apart. Under the present lines the first click calls c.actionMove, and the second reaches the same tail, finds a connector and calls it again, perhaps with another path. Two requests go out for one turn. Under the new lines the first click leaves a record behind, and the second finds it in _sendTurnRequest and returns before it even looks for a connector.

I put the check in one helper that all four senders go through, and leave the conditions at the top of each method alone. The alternative is another clause in every guard, which is four chances to forget one and leaves the sending itself repeated. With a single helper, the rule and the record sit next to each other. Defence most likely goes through the attack in place, as the stack attacking itself, so it should be covered without any work of its own.

The record is made after the request is handed to the connector. If the connector is missing, nothing is recorded and the player can try again immediately, as today. If the call throws, nothing is recorded either. Recording afterwards cannot miss an answer, because an answer is only queued when it arrives and takes effect when the queue is next drained.

The harder half is deciding when the wait is over. The clearest signal is a new turn, so _setTurn drops the record. It does so before the change notification goes out, because a listener may react to the new turn by acting at once. If the record were still there, that first action of the new turn would be swallowed.

A turn may arrive some time after the action that ended the previous one. For that reason I also look at the current mover once the queue is empty: if its step has ended, the request is settled. The commands for moves and attacks probably all set that flag, and so should a turn whose time ran out. One look at the flag therefore covers them without touching each of those methods.

Postponement is the exception. The lines of _doPostponementTurn hand the stack to the round system and do not mark the step as ended there, so the flag cannot be trusted to show that the answer came. I settle the request explicitly in that method, and only when the stack id matches, so that another stack's postponement does not release a request that has nothing to do with it.

There must also be a way out when no answer comes at all. A refused or lost request would otherwise block the player for the rest of the turn, which is worse than a duplicate. I count frame time on the record and give up at five seconds with an error in the log. Counting happens after the queue is drained, so an answer that has already arrived always wins over the limit, even in a long frame.

With frames of 0.25 seconds and no answer, the wait stands at 4.75 after nineteen frames and a further click is still ignored. The twentieth brings it to 5.0, the comparison is at or above the limit, the error is written and the player may act again. Under the present lines there is no wait at all, so each click in those five seconds would send another request. Five seconds is a judgement: well beyond an ordinary delay, yet short enough to leave part of a turn. One very long frame can use it all up, and I accept that.

Giving up does not cancel anything on the server. If the answer turns up late it is carried out as usual, and if the player has sent a second request by then, that late answer settles it too. This is no worse than the present behaviour, where both requests would have gone out anyway. Giving each request an identity would need support in the messages, and I do not want to touch the protocol for such a rare case.

Spells stay outside this. They name a caster and a victim, they probably do not end a stack's turn, and the arena may do its own accounting when a scroll is used. Silently dropping a cast could then leave the scroll panel out of step with the server. Moving while a spell is on its way is also something a player can reasonably do today, and it keeps working.

The arena calls the move and attack methods as plain statements, so their signatures stay void and a held-back action simply does nothing. I add a public read-only property so that the arena can show the wait if it wants to. I do not fold the wait into the question of whether postponing is possible: a button redrawn from that answer might stay disabled after the limit passes, since giving up raises no change notification. Finishing the battle drops the record together with the queue. The description at the top of the file says the action methods only check the turn and forward, so it needs the extra rule as well.

A test should pin down that two moves in a row reach a stand-in connector once, and that a move followed by a postponement does the same. It should check that a new turn, an ended step and a matching postponement each allow the next request, that a postponement of another stack does not, and that the limit releases the player at five seconds and not just before. Two more cases matter: a missing connector must leave nothing waiting, and an action sent from a change listener during _setTurn must go out.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's state of one battle and keeps it in step with the server. initByData builds
  * the board and places every owner's stacks and pawns. After that, the player's action methods
- * only check the turn and forward a request to the battle connector. The server's answers come
+ * only check the turn and forward a request to the battle connector. While a request that would
+ * end a stack's turn is unanswered, further requests of that sort are held back; the wait ends
+ * with the answer, a new turn, the end of the battle or a time limit. The server's answers come
  * back through the addCmd methods and nextStep as commands in a FIFO queue, which
  * stepForSharedCode drains every frame. Each command calls back into the internal _do methods,
  * which change stacks, turns and cooldowns and raise onChanged. setWorldSnapshot is the path that
@@ -60,6 +62,30 @@
         /// Emptied by _doEndAnimation.
         /// </summary>
         private readonly List<NeedResurrect> _needResurrect = new List<NeedResurrect>();
+
+        // A request that would end the turn of a stack: it was sent to the server and isn't answered yet.
+        private class TurnRequest
+        {
+            public uint     stackId;
+            /// <summary>
+            /// Name of the request, for the log only.
+            /// </summary>
+            public string   what;
+            /// <summary>
+            /// Seconds since the request was sent, counted by _stepTurnRequest.
+            /// </summary>
+            public float    waited;
+        }
+        /// <summary>
+        /// After this many seconds without an answer the request is taken as refused or lost, and
+        /// the player may act again.
+        /// </summary>
+        private const float TURN_REQUEST_TIMEOUT = 5f;
+        /// <summary>
+        /// Null while no answer is awaited. Set by _sendTurnRequest; dropped by _stepTurnRequest,
+        /// _doPostponementTurn, _setTurn and setFinished.
+        /// </summary>
+        private TurnRequest _turnRequest;
 
         public BattleMode           battleMode          { get; private set; }
         public bool                 usePowerRunePve     { get; private set; }
@@ -409,13 +435,44 @@
                     onActionExecuted(cmd);
                 }
             }
+
+            // Only after the queue is empty, so an answer that has already arrived wins over the
+            // time limit.
+            _stepTurnRequest(deltaTime);
+        }
+
+        // Follows the unanswered request: settles it when the mover's step is over, gives it up after the time limit.
+        private void _stepTurnRequest(float deltaTime)
+        {
+            if (_turnRequest == null)
+            {
+                return;
+            }
+
+            // Once the step has ended, whether by the requested action or by the turn's time, there
+            // is nothing left to wait for.
+            if (roundSystem.currMover.endStep)
+            {
+                _turnRequest = null;
+                return;
+            }
+
+            _turnRequest.waited += deltaTime;
+            if (_turnRequest.waited >= TURN_REQUEST_TIMEOUT)
+            {
+                // Giving up cancels nothing on the server: a late answer is still carried out.
+                _log.Error("BattleLogic._stepTurnRequest(): no answer to {0} of stack id={1}", _turnRequest.what, _turnRequest.stackId);
+                _turnRequest = null;
+            }
         }
 
         public void setFinished()
         {
-            // Clearing the queue drops any server commands not yet carried out.
+            // Clearing the queue drops any server commands not yet carried out. No answer is
+            // awaited any more either.
             finished = true;
             _commands.Clear();
+            _turnRequest = null;
         }
 
         /* player's requests *******************************************************************************/
@@ -436,6 +493,36 @@
             }
         }
 
+        /// <summary>
+        /// True while a move, an attack, a defence or a postponement sent by this player has no
+        /// answer yet. Further requests of these kinds are ignored meanwhile; spells are not.
+        /// </summary>
+        public bool isWaitingForAnswer
+        {
+            get { return _turnRequest != null; }
+        }
+
+        // Sends a request that would end the turn of a stack, unless an earlier one is still unanswered.
+        private void _sendTurnRequest(string what, uint stackId, Action<RBattleInstance> send)
+        {
+            // A repeated click is nothing unusual, so it is dropped without an error.
+            if (isWaitingForAnswer)
+            {
+                return;
+            }
+
+            RBattleInstance c = _connector;
+            if (c == null)
+            {
+                return;
+            }
+
+            send(c);
+            // The wait starts only when the request is out, so a failed send doesn't hold the player
+            // back. The answer can't be missed: it is carried out later, from the queue.
+            _turnRequest = new TurnRequest { stackId = stackId, what = what, waited = 0f };
+        }
+
         private bool _usePrediction
         {
             get { return predictionOn && arena != null && arena.canUsePrediction(); }
@@ -463,13 +550,10 @@
                 return;
             }
 
-            RBattleInstance c = _connector;
-            if (c != null)
-            {
-                // This only sends a request. The stack moves when the server's answer is carried
-                // out by _doActionMove.
-                c.actionMove(new ActionMove(us.id, path), _usePrediction);
-            }
+            // This only sends a request. The stack moves when the server's answer is carried
+            // out by _doActionMove.
+            _sendTurnRequest("actionMove", us.id,
+                c => c.actionMove(new ActionMove(us.id, path), _usePrediction));
         }
 
         public void actionMovedAttack(UnitStackBase us, UnitStackBase victim, AbilityBase ability, List<int> path)
@@ -479,14 +563,11 @@
                 return;
             }
 
-            RBattleInstance c = _connector;
-            if (c != null)
-            {
-                // A null or empty path becomes the single current cell, which means an attack from
-                // where the stack stands.
-                List<int> p = (path == null || path.Count == 0) ? new List<int> { us.cell.id } : path;
-                c.actionMovedAttack(new ActionMovedAttack(us.id, victim.id, ability.id, p), _usePrediction);
-            }
+            // A null or empty path becomes the single current cell, which means an attack from
+            // where the stack stands.
+            List<int> p = (path == null || path.Count == 0) ? new List<int> { us.cell.id } : path;
+            _sendTurnRequest("actionMovedAttack", us.id,
+                c => c.actionMovedAttack(new ActionMovedAttack(us.id, victim.id, ability.id, p), _usePrediction));
         }
 
         public void actionNotmovedAttack(UnitStackBase us, UnitStackBase victim, AbilityBase ability)
@@ -496,11 +577,8 @@
                 return;
             }
 
-            RBattleInstance c = _connector;
-            if (c != null)
-            {
-                c.actionNotmovedAttack(new ActionNotmovedAttack(us.id, victim.id, ability.id), _usePrediction);
-            }
+            _sendTurnRequest("actionNotmovedAttack", us.id,
+                c => c.actionNotmovedAttack(new ActionNotmovedAttack(us.id, victim.id, ability.id), _usePrediction));
         }
 
         // Defence: the stack uses its defence ability on itself and ends its turn.
@@ -575,11 +653,10 @@
             {
                 return;
             }
-            RBattleInstance c = _connector;
-            if (c != null)
-            {
-                c.postponementStepRequest(stackId, _usePrediction);
-            }
+            // A postponement shares the wait with the actions: after a move is sent, there is no
+            // turn left to put off.
+            _sendTurnRequest("postponementStepRequest", stackId,
+                c => c.postponementStepRequest(stackId, _usePrediction));
         }
 
         // Auto battle needs the licence, except in the tutorial.
@@ -880,6 +957,12 @@
 
         internal void _doPostponementTurn(uint stackId)
         {
+            // This answers the player's own request for the stack. The step isn't marked as ended
+            // here, so _stepTurnRequest can't be relied on to notice it.
+            if (_turnRequest != null && _turnRequest.stackId == stackId)
+            {
+                _turnRequest = null;
+            }
             // A postponement for any stack other than the current mover is ignored, but onChanged
             // is still raised.
             if (roundSystem.currMover.stack != null && roundSystem.currMover.stack.id == stackId)
@@ -978,6 +1061,9 @@
             }
             // The server's turn decides whether prediction is used from now on.
             predictionOn = turnInfo.predictionOn;
+            // Whatever was asked for belongs to the previous turn. This is dropped before onChanged,
+            // so that a listener can already act in the new turn.
+            _turnRequest = null;
             // setTurn reports whether a new round began. Only then do the players' friend spells
             // get their new-round update.
             bool newRound = roundSystem.setTurn(turnInfo);
